A caller looping over a bulletin's ChangeInfoList must test several string times itself to learn whether a change carries tender-document receive times or price-bid times. Let a ChangeInfo answer both questions directly, treating blank values as absent, without altering the XML or JSON.

ChangeInfo is a plain holder of strings. Each property binds to a camelCase name in XmlSerializer and Json.NET, and every value stays unparsed. BulletinInfo exposes these items as a List<ChangeInfo>, so code that only cares about, say, price-bid changes has to check three separate strings on each item. It must also remember that an empty element such as <priceBidStartTime></priceBidStartTime> arrives as an empty string, while an absent element leaves the property null. That rule belongs next to the data.

I add two questions, RevisesTenderDocumentTimes and RevisesPriceBidTimes, each true when at least one time in its group is filled in. I make them methods and not bool properties because Json.NET writes public get-only properties by default, so a property would need JsonIgnore to keep an extra field out of the output. It would also break the header's statement that each property binds to a camelCase name. Methods take no part in either serializer. I don't parse the times either, since the header leaves reading a time as a date to the calling code, and I have no format to rely on here.

Take an item whose PriceBidEndTime is "2020-05-01 09:00" and whose other times are null. Today the caller gets only the strings; with the change, RevisesPriceBidTimes() returns true and RevisesTenderDocumentTimes() returns false. If PriceBidEndTime is " " instead, both return false, because string.IsNullOrWhiteSpace covers null, empty and whitespace-only values. A non-blank placeholder such as "none" still counts as filled in, which is the price of not interpreting the text.

Tests should pin down that any single time in a group is enough to give true, that a group with only null or blank values gives false, and that a time in one group does not affect the other. A serialization check should confirm that neither method name appears in the XML or JSON. The header comment also needs a sentence on the methods, since it describes everything the class offers.

@@ -3,6 +3,7 @@
  * tender-document, submission, bid-opening and price-bid times, and the changedBulletinId value.
  * Each property binds to the same camelCase name in XmlSerializer and Json.NET, and every value
  * stays an unparsed string, so reading a time as a date is left to the code that uses it.
+ * The Revises... methods only report whether a group of times is filled in; they are not serialized.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -86,5 +87,24 @@
         [XmlElement("changedBulletinId")]
         [JsonProperty("changedBulletinId")]
         public string ChangedBulletinId { get; set; }
+
+        /// <summary>
+        /// True when at least one tender-document receive time is filled in; blank counts as absent.
+        /// </summary>
+        public bool RevisesTenderDocumentTimes()
+        {
+            return !string.IsNullOrWhiteSpace(TenderDocumentReceiveStartTime)
+                || !string.IsNullOrWhiteSpace(TenderDocumentReceiveEndTime);
+        }
+
+        /// <summary>
+        /// True when at least one price-bid time is filled in; blank counts as absent.
+        /// </summary>
+        public bool RevisesPriceBidTimes()
+        {
+            return !string.IsNullOrWhiteSpace(PriceBidStartTime)
+                || !string.IsNullOrWhiteSpace(PriceBidEndTime)
+                || !string.IsNullOrWhiteSpace(PriceBidOpeningTime);
+        }
     }
 }
